The leave-day checks never show whose limit row supplies the daily norm. The only limit rows they can set up are for leave code UW, and norms are only checked over the whole range 5 to 7 February. A calculation that took the norm from another leave code's row would still pass.

Please cover limits of a second leave code alongside UW, with each code using its own norm. Also cover ranges that end before, cross or start on the day the norm changes, and a norm that starts only after the leave ends. Existing checks must stay.

The gap starts in the Limit helper. It takes a date and a norm, and the SQL text it builds has 'UW' fixed in the KodSkl column. Its own comment says that rows differ only by DataUprawn. So every limit row this class can create belongs to the same leave code that the leave test asks about, and the test cannot set up a situation in which a wrong row is available to be picked.

The leave test is also thin in the ranges it uses. With one norm of 8.00 from 1 January and another of 4.00 from 7 February, it asks once for 5 to 7 February and expects 2.25 days and 14 hours. That is a good case, because it needs both norms, but it is a single sum. It says nothing directly about a leave that ends just before the change or one that starts on it.

Suppose the production query forgot to filter by leave code. Under the present lines nothing would change: the only rows are UW rows, the call asks for "UW", and the result is still 2.25. The check passes for a calculation that would give a person the wrong number of leave days as soon as two kinds of leave have different norms. That is the weakness I want to close.

The smallest way to allow a second code is a third parameter on Limit with the default "UW". The calls Limit("2024-01-01", "8.00") and Limit("2024-02-07", "4.00") then produce the same SQL text as they do now. I could write the other code's insert straight into the test, but that repeats a long column list whose only difference is one value. The code goes into the SQL as a literal, the same way normaDob already does, since the text is assembled there anyway. The helper's comment has to follow, because rows may now differ by KodSkl as well.

I also want a small checking helper. The new cases all have the same shape: a range, a code, an expected number of days and an expected number of hours. Written out, each would be three long lines, and the values that matter would be buried. SprawdzUrlop takes those values and makes the same three assertions the test makes today: the call returns true, DniUrlopowe matches, and DecimalHM of the hours matches. I leave the assertions that already stand in the test as they are, so nothing existing is weakened or reworded.

The first new case goes right after the fallback check, while there is still no UW row. I insert a UD row with norm 4.00 and ask again for UW over 5 to 7 February. The right answer is still 3 days and 14 hours, because UW has no norm and falls back to working days. A calculation that borrowed the UD row would give 14 divided by 4, which is 3.5. The two outcomes differ, so the case really discriminates. With the present helper this row cannot even be set up.

Asking for UD over the same range then gives 4/4 plus 6/4 plus 4/4, so 3.5 days and again 14 hours. This is needed as a counterpart. Without it, the first case could pass simply because the UD row was never usable, for example if it were inserted in a form the calculation ignores. Seeing 3.5 for UD and 3 for UW from the same data shows that the row works and is kept to its own code.

Next come the UW norms. Once the January row exists and before the February one is inserted, the whole range should give 14/8, which is 1.75 days. After the February row is in, the existing check expects 2.25. Having both numbers in sequence shows that the later row changes only 7 February, from 0.5 to 1 day, and leaves the other two days alone.

The ranges around the change follow from the daily shares already spelled out in the comment there: 0.5, 0.75 and 1. For 5 to 6 February I expect 1.25 days and 10 hours, for 6 to 7 February 1.75 days and 10 hours, and for 7 February alone 1 day and 4 hours. The last one pins the boundary: a norm must apply on its own starting date. If the comparison were strict, that day would be divided by 8 and give 0.5.

Two more cases finish the set. UD is asked again after the UW rows are in and must still give 3.5, so the separation holds in both directions; borrowing the UW rows would give 2.25. Then a UW row with norm 2.00 from 8 February is added, and 5 to 7 February must remain 2.25. If the newest row were taken regardless of the leave dates, the answer would be 7 days, which is hard to miss.

I keep all this inside the existing leave test instead of opening a second one. The checks build on each other as rows are added, and the test already inserts limits between calls on the same cntrl object and expects the new rows to count. A second test would have to repeat the source registration and the clean-up in finally. The cost is that an early failure hides the later cases, which I accept for a sequence this short.

One thing still has to be checked against the database: whether the schema accepts UD in KodSkl without a matching dictionary entry, and whether two rows with the same date and LpZapisu but different codes are allowed. The table's column order, with KodSkl ahead of DataUprawn and LpZapisu, suggests that the code is probably part of the key. All expected hours are whole numbers, so the hour-and-minute form of DecimalHM causes no ambiguity. The opening comment and the class summary also need a sentence saying that the norm comes from the rows of the requested leave code.

@@ -4,8 +4,9 @@
  * 8-hour calendar days, a zero-hour Saturday, a 6-hour schedule entry for 6 February and an open
  * contract. KPKalCzasRob should scale calendar hours by the etat, take schedule hours unscaled,
  * and return false when a day has no calendar entry. KPKalCzasUrlop turns hours into leave days by
- * the daily norm in force on each day. It falls back to working days when no limit row exists. The
- * leave test registers factories under an IoC source only for its own duration.
+ * the daily norm in force on each day, taken from the limit rows of the requested leave code. It
+ * falls back to working days when that code has no limit row. The leave test registers factories
+ * under an IoC source only for its own duration.
  */
 using System;
 using Infra.GarmeTor.XKP.StrukturyDanychKP;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Czas roboczy absencji (CntrlAbsencje.KPKalCzasRob): osoba 7 na umowie o pracę U1 na pół etatu (001/002),
     /// kalendarz 1 z 8 godzinami w dni robocze; dzień z harmonogramu ma pierwszeństwo przed kalendarzem.
+    /// Dni urlopu (CntrlAbsencje.KPKalCzasUrlop): godziny każdego dnia dzielone przez normę dobową,
+    /// która obowiązuje w tym dniu w limicie tego samego kodu urlopu.
     /// </summary>
     public class KPCzasAbsencjiTests : KPBaza
     {
@@ -46,13 +49,13 @@
         }
 
         /// <summary>
-        /// Adds a 2024 UW limit row for U1 from odDnia with 20 days. normaDob goes into the SQL
-        /// text as a literal, so it must use a dot as the decimal sign. Rows differ only by
-        /// DataUprawn.
+        /// Adds a 2024 limit row for U1 from odDnia with 20 days, for the leave code kodSkl (UW
+        /// unless given). normaDob and kodSkl go into the SQL text as literals, so normaDob must
+        /// use a dot as the decimal sign. Rows are told apart by KodSkl and DataUprawn.
         /// </summary>
-        private void Limit(string odDnia, string normaDob)
+        private void Limit(string odDnia, string normaDob, string kodSkl = "UW")
         {
-            Wstaw("insert into KPLimityAbsPrac(NrEwid, Rok, PodstDodat, KodSkl, DataUprawn, LpZapisu, TypUmowy, NrUmowy, NormaDob, LimitDni, LimitGodz) values (7, 2024, 'P', 'UW', @0, 1, '1', 'U1', " + normaDob + ", 20, 0)", odDnia);
+            Wstaw("insert into KPLimityAbsPrac(NrEwid, Rok, PodstDodat, KodSkl, DataUprawn, LpZapisu, TypUmowy, NrUmowy, NormaDob, LimitDni, LimitGodz) values (7, 2024, 'P', '" + kodSkl + "', @0, 1, '1', 'U1', " + normaDob + ", 20, 0)", odDnia);
         }
 
         [Fact]
@@ -75,6 +78,20 @@
             Assert.Equal(4m, wynik.GodzinyRobocze.DecimalHM);
         }
 
+        /// <summary>
+        /// Checks a leave of code kodSkl on contract U1 from odDnia to doDnia, both days included:
+        /// the calendar is complete, and the leave days and working hours are as given.
+        /// </summary>
+        private void SprawdzUrlop(CntrlAbsencje cntrl, string odDnia, string doDnia, string kodSkl, decimal dni, decimal godziny)
+        {
+            UmowaIdentyfikator umowa = new UmowaIdentyfikator(7, TypUmowyEnum.UmowaOPrace, "U1");
+            DniGodzUrlopowe urlop;
+
+            Assert.True(cntrl.KPKalCzasUrlop(DateTime.Parse(odDnia), DateTime.Parse(doDnia), null, umowa, kodSkl, out urlop));
+            Assert.Equal(dni, urlop.DniUrlopowe);
+            Assert.Equal(godziny, urlop.GodzinyRobocze.DecimalHM);
+        }
+
         [Fact]
         public void DniUrlopu_GodzinyPrzezNormeDobowaUprawnienia_BezLimituDniRobocze()
         {
@@ -94,8 +111,17 @@
                 Assert.Equal(3m, urlop.DniUrlopowe);
                 Assert.Equal(14m, urlop.GodzinyRobocze.DecimalHM);
 
+                // Limit innego kodu (UD, norma 4:00) nie dotyczy urlopu UW: nadal 3 dni robocze, a nie 14 h / 4 = 3,5 dnia.
+                Limit("2024-01-01", "4.00", "UD");
+                SprawdzUrlop(cntrl, "2024-02-05", "2024-02-07", "UW", 3m, 14m);
+                // The UD leave does use that row: 4/4 + 6/4 + 4/4 = 3.5.
+                SprawdzUrlop(cntrl, "2024-02-05", "2024-02-07", "UD", 3.5m, 14m);
+
                 // Norma 8:00 od stycznia, 4:00 od 7 lutego: 5-6 lutego 10 h / 8 = 1,25 dnia, 7 lutego 4 h / 4 = 1 dzień.
                 Limit("2024-01-01", "8.00");
+                // With the January row alone all three days are divided by 8: 14/8 = 1.75.
+                SprawdzUrlop(cntrl, "2024-02-05", "2024-02-07", "UW", 1.75m, 14m);
+
                 // Each day is divided by the norm in force on that day. 5 February: 4/8 = 0.5. 6
                 // February: 6/8 = 0.75. 7 February: 4/4 = 1. Together that is 2.25.
                 Limit("2024-02-07", "4.00");
@@ -103,6 +129,18 @@
                 Assert.Equal(2.25m, urlop.DniUrlopowe);
                 // The norm changes only the day count. The hours stay 14.
                 Assert.Equal(14m, urlop.GodzinyRobocze.DecimalHM);
+
+                // Urlop kończący się przed zmianą normy, obejmujący ją i zaczynający się w jej dniu.
+                SprawdzUrlop(cntrl, "2024-02-05", "2024-02-06", "UW", 1.25m, 10m);
+                SprawdzUrlop(cntrl, "2024-02-06", "2024-02-07", "UW", 1.75m, 10m);
+                SprawdzUrlop(cntrl, "2024-02-07", "2024-02-07", "UW", 1m, 4m);
+
+                // The UW rows do not reach the UD leave, which keeps its own norm of 4.
+                SprawdzUrlop(cntrl, "2024-02-05", "2024-02-07", "UD", 3.5m, 14m);
+
+                // Norma 2:00 dopiero od 8 lutego, po końcu urlopu, niczego nie zmienia.
+                Limit("2024-02-08", "2.00");
+                SprawdzUrlop(cntrl, "2024-02-05", "2024-02-07", "UW", 2.25m, 14m);
             }
             finally
             {
